When writing the linkage control file fails part way, for example because the disk fills up, a shortened file stays on disk. It ends in a list of per-cell ABmax overrides with no count, so a list cut short still looks complete, and the missing cells silently take the global limit. The error also never says which file was affected or what state it is in.

A failed write should leave no incomplete file behind where that can be avoided. Open and write failures should name the path, the cause and what remains on disk. Successful output must stay identical.

Today WriteCore reads the base date, opens a StreamWriter on the target path and writes everything inside one using block. Nothing handles a failure. The using block closes the stream, the raw exception goes up, and whatever reached the disk stays there under its final name. Opening the writer also truncates any earlier file at that path, so from that moment the old content is gone and the new content is not yet whole.

A half-written file matters more here than in many formats because of how this one ends. The last section is headed as a list of cell-specific ABmax values that override the global ABMAX for the cells listed. The loop prints one line per grid cell, and neither a count nor a closing line follows. A list that stops early is therefore indistinguishable from one that names fewer cells on purpose. Whatever reads it would probably accept it and use the global value for the rest, with no sign that anything went wrong.

There are two different failures, and they leave the disk in different states. If the file cannot be opened, for instance because another program holds it, an older file may still sit there untouched. If it opens and a later write fails, the old file is gone and a fragment has replaced it. Only the second case calls for deletion; removing a file I never managed to open would destroy something this run did not produce. So I separate opening from writing, and each gets its own message.

The alternative is to write to a temporary name and move it into place at the end. That would preserve an earlier file after a failed write, but an earlier file here carries an older run's base date and cell list, and leaving it in place invites the same silent mismatch. It also brings a second path and a replace step that can fail by itself. Deleting the fragment is simpler and gives an honest result: no finished file, no file.

For the split I move the existing body into a private method that takes the open writer and the date, and let WriteCore handle the failures around it. The date has to be read in WriteCore before the file is opened, as happens now. If it were read after opening and threw, an earlier file would already be truncated, and the writer would not yet be inside its using block, so the handle would stay open and deletion could fail. The using block stays in the moved body, so the stream is closed before the catch clauses in WriteCore run and the delete has a fair chance of succeeding.

Exception types need care, because something further up probably catches them. An IOException stays an IOException and an UnauthorizedAccessException on opening stays that type, each with the first exception as its inner one. The one visible narrowing is that a subclass such as DirectoryNotFoundException now arrives as a plain IOException, so any handler for the subclass alone still has to be checked for. Anything else thrown while writing, say from walking the cells, is rethrown unchanged after the fragment is removed, since its own type and stack say more than a wrapper would.

Removal can fail too, and that must not hide the real error. The helper returns false on an IOException or UnauthorizedAccessException, and the write message then tells the user to delete the file because its cell list may be cut short. In the rethrow case a failed removal goes unreported; I accept that rather than change the type of an unexpected exception.

Take the path run1/out.wsp and a write that throws an IOException with the message "Disk full." Under the present lines the caller gets just "Disk full." and run1/out.wsp keeps whatever was flushed. Under the new ones the caller gets "Writing the linkage control file 'run1/out.wsp' failed: Disk full. The incomplete file has been removed." and the path is empty. If the same file is locked at opening, the present text is only the platform's; the new one names the path and says that any file already there was not updated.

A test should pin down that a successful write gives the same text as before, and that a cell collection which throws midway leaves no file and lets its own exception type through. A third should hold an existing file open, expect an IOException that contains the path and has an inner exception, and find the old content intact afterwards. HydrodynamicModule constructs this class with itself and its model, and that call is unaffected.

@@ -3,7 +3,8 @@
  * never read, as ShouldRead is false. The file is mostly fixed text and 999 placeholder fields.
  * Its live values are a dispersion-limit coefficient, a global maximum dispersion, the
  * hydrodynamic file name, the simulation base date, and a per-cell list that gives every grid cell
- * the same maximum dispersion.
+ * the same maximum dispersion. If writing fails part way, the incomplete file is removed, because a
+ * cell list that was cut short would still look like a complete one.
  */
 using System;
 using System.IO;
@@ -33,13 +34,50 @@
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
+            // Read before the file is opened, so that a failure here leaves an existing file alone.
+            DateTime d = _model.JsonInputData.RunControl.Timing.BaseDate;
+
+            StreamWriter writer;
+            try
+            {
+                writer = new StreamWriter(filePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(OpenFailureMessage(filePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(OpenFailureMessage(filePath, ex), ex);
+            }
+
+            try
+            {
+                WriteControlFile(writer, d);
+            }
+            catch (IOException ex)
+            {
+                string state = TryRemoveIncompleteFile(filePath)
+                    ? "The incomplete file has been removed."
+                    : "The incomplete file could not be removed; delete it, as its cell list may be cut short.";
+                throw new IOException(string.Format("Writing the linkage control file '{0}' failed: {1} {2}", filePath, ex.Message, state), ex);
+            }
+            catch
+            {
+                TryRemoveIncompleteFile(filePath);
+                throw;
+            }
+        }
+
+        // Takes ownership of the writer and closes it, also when writing fails.
+        private void WriteControlFile(StreamWriter writer, DateTime d)
+        {
             // Both limits are fixed here and not taken from model input. abmax is also the value
             // written for every cell in the last section.
             float adcoeff = 0.9f;
             float abmax = 0.001f;
-            DateTime d = _model.JsonInputData.RunControl.Timing.BaseDate;
-            
-            using (var sw = new StreamWriter(filePath))
+
+            using (StreamWriter sw = writer)
             {
                 sw.WriteLine("C  {0} - SPATIALLY VARIABLE SMAGORINSKY AND BACKGROUND DIFFUSIVITY - Version: {1}", "ahmap.inp", EFDC_Data.Version);
 
@@ -72,9 +110,29 @@
 
                 sw.WriteLine("C5 list of cell specific ABmax; overrides global ABMAX for cells listed; ABMAX for all cells writen out to ABmax.txt file");
                 sw.WriteLine("C5  I    J    ABmax");
+                // The list has no count or end marker, so a reader cannot tell when it is cut short.
                 foreach (Cell c in _model.Grid.Cells)
                     sw.WriteLine(" {0,9:D} {1,9:D} {2,9:F3}", c.Col, c.Row, abmax);
             }
         }
+
+        private static string OpenFailureMessage(string filePath, Exception cause)
+        {
+            return string.Format("Cannot open the linkage control file '{0}' for writing: {1} Any file already there was not updated for this run.", filePath, cause.Message);
+        }
+
+        // Returns false if the file could not be deleted, so that the write error is still reported.
+        private static bool TryRemoveIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
